The report popup does not tie what the player fills in to the player being reported. Opening it for someone only changes who the report goes to, so a reason and text written about one user can still be in the form when it opens for another, and can be sent against the wrong person. Each reported user should have their own unfinished report: reopening for the same user brings back the reason and text left there, and a user with nothing unfinished gets the first reason and empty text. Once a report is accepted, its contents should be gone.

The popup has two pieces of state that belong together but are handled separately: the id of the user being reported, and the contents of the form, meaning the dropdown position and the text in inpContent. AddUserReport assigns userId and does nothing else. HideLayer calls the base method and removes the web service listener, and it does not touch the form either. The form therefore keeps whatever the controls last held, whoever the popup is opened for.

The user detail screen shows this layer by name through VKLayerController and calls AddUserReport on the result straight away. Whether that controller keeps the instance between openings still has to be checked, but the layer adds and removes its listener around showing and hiding, so it is probably reused. With a reused instance, leftovers are a real hazard, because the send line reads reasons[dropReason.value] and inpContent.text at the moment of the click and pairs them with whatever userId is current.

Take an example. The player opens the popup for user "1001", picks the third reason, index 2, types "spams the chat" and closes without sending. Then the popup opens for user "2002". Under the present lines userId becomes "2002" while the dropdown stays at 2 and the text stays "spams the chat". Pressing report sends that complaint against "2002". With the new lines, the second opening shows index 0 and empty text, and going back to "1001" shows index 2 and "spams the chat" again.

The smallest remedy would be to blank the form in AddUserReport. That stops the mix-up but throws away text the player may have spent time on, for instance after closing the popup to check a detail on the other user's profile. It also takes away something a reused popup does today by accident: reopening for the same user keeps the text. Keeping an unfinished report per user id fixes the mix-up and preserves that useful part.

So I keep a dictionary from user id to a small private ReportDraft holding the dropdown index and the text. The index is enough because the dropdown is filled from the names of ReportReason, in an order that does not change while the game runs. Storing the translated label would be worse, since labels depend on language, and storing the enum name would only add a lookup back to an index. None of this reaches the server: the request still carries the raw reason name and the text.

Saving happens in two places. HideLayer saves first, before the base call, so the controls are read before anything the base class may do to them. AddUserReport also saves before it changes the id, which covers the popup being pointed at another user while it is still open. When HideLayer has already run, this second save writes the same values under the same id, so it does no harm.

After the id changes, AddUserReport fills the form from that user's draft, or with index 0 and empty text if there is none. Calling it again for the same user while the popup is open saves and then restores the same values, so nothing typed is lost. Its signature stays the same, so the existing call keeps compiling. What the caller notices is that the form now follows the user it passes.

Init needs the same restoring step, because it reloads the dropdown through VKCommon.LoadDropDownMenu. That helper probably resets the selected entry, and I do not want to rely on whether Init runs before or after AddUserReport on a given opening. Restoring the form at the end of Init makes either order work: with no id yet, the form is blank, and with an id, it shows that user's draft. One consequence is that any starting text authored on the input field in the prefab would be cleared, which is what a blank report should look like anyway.

A form at index 0 with empty text is not worth remembering, so saving in that state removes any existing draft. This gives the player a natural way to discard one: clear the text, put the reason back to the first entry and close. A non-default reason without text is kept, as is text under the first reason, because both are choices the player made. Whitespace counts as text, since the present send line passes it through unchanged.

Acceptance is the delicate part. In the OK branch the popup adds the success notice and calls Close, which probably leads to HideLayer. If I only removed the draft there, hiding would save the still-filled form straight back. So on success I remove the draft and also blank the form when it still belongs to the reported user. The save on hiding then finds an empty form and stores nothing. The notice and the closing stay as they are, and any other status leaves both the form and the draft alone, so a retry after a failure still has its text.

The response handler gets a code, a status and two strings, and it does not look at which user the answer concerns. I therefore remember the id at the moment of sending in sentUserId. If the popup has moved on to another user when the answer arrives, only the sent user's draft is dropped, and the form for the current one is saved when the popup hides. If two reports were under way at once, the single remembered id would be that of the later one. The loading indicator shown just before sending probably prevents that, so I do not build a queue for it.

One gap remains. If the popup is hidden before an answer arrives, the listener is gone and an accepted report leaves its draft behind. The player would then see old text on reopening for that user, which matches what a reused popup does today and costs nothing beyond clearing it. Listening while hidden would change the layer's lifecycle, and that is not justified for this.

The drafts live on the instance and are neither static nor written to disk. If the controller turns out to destroy the layer, each opening starts blank, which is still correct though less helpful. Static storage would survive that, but it could also carry one account's text into another login on the same device. An empty or null id never becomes a key, because a dictionary rejects null and an empty id identifies nobody; in that case the form is simply blank. The memory cost is one index and one string per user with an unfinished report.

A test should drive the popup with two ids. It should check that "2002" opens blank after "1001" has been filled in, and that "1001" then comes back with index 2 and its text. It should also check that an OK response leaves "1001" blank on the next opening, that a failed response keeps the form as it was, and that the request still receives the id, reason name and text of the user on screen. A last case worth pinning down is an OK answer for "1001" arriving while "2002" is being written, where the text for "2002" must still be there when its popup opens again.

@@ -4,7 +4,9 @@
  * AddUserReport. It listens for web service responses only while shown, adding the listener in
  * ShowLayer and removing it in HideLayer. When the server accepts the report, it shows a success
  * notice and closes. AddUserReport must be called before the report button is pressed, because the
- * request sends the stored id as it is.
+ * request sends the stored id as it is. What the player fills in without sending is kept per
+ * reported user while this layer lives: it comes back when the popup is opened for the same user
+ * and is dropped once the server accepts the report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 
     #endregion
 
+    #region Draft
+
+    /// <summary>
+    /// What the player has filled in about one user and not yet had accepted.
+    /// </summary>
+    private class ReportDraft
+    {
+        public int reasonIndex;
+        public string content;
+    }
+
+    #endregion
+
     #region Properties
 
     [Space(20), Header("===========================================================")]
@@ -38,7 +53,16 @@
     /// </summary>
     private List<string> reasonNames;
 
+    /// <summary>
+    /// Unfinished reports by the id of the reported user. Blank forms are not stored.
+    /// </summary>
+    private readonly Dictionary<string, ReportDraft> drafts = new Dictionary<string, ReportDraft>();
+
     private string userId;
+    /// <summary>
+    /// The user the last sent report is about; userId may have changed when the answer arrives.
+    /// </summary>
+    private string sentUserId;
 
     #endregion
 
@@ -73,6 +97,7 @@
 
     public override void HideLayer()
     {
+        SaveDraft();
         base.HideLayer();
         VKWebServiceController.Instance.RemoveListener(OnWebServiceResponse);
     }
@@ -89,6 +114,7 @@
         VKLayerController.Instance.ShowLoading();
         // The loading indicator stays up until the reportUser response arrives in
         // OnWebServiceResponse.
+        sentUserId = userId;
         GameWebService.SendReportUserRequest(userId, reasons[dropReason.value], inpContent.text);
     }
 
@@ -106,11 +132,26 @@
                 if (status == VKWebServiceStatus.OK)
                 {
                     VKNotifyController.Instance.AddNotify("50_PopupContents/SYS_REPORT_PLAYER_SUCCESS", VKNotifyController.TypeNotify.Success);
+                    DiscardSentDraft();
                     Close();
                 }
 
                 break;
         }
+    }
+
+    private void DiscardSentDraft()
+    {
+        if (!string.IsNullOrEmpty(sentUserId))
+        {
+            drafts.Remove(sentUserId);
+        }
+        // Hiding the popup saves the form, so an accepted report must not stay in it.
+        if (sentUserId == userId)
+        {
+            FillForm(0, string.Empty);
+        }
+        sentUserId = null;
     }
 
     public void Init()
@@ -124,13 +165,61 @@
             this.reasonNames.Add(VKLanguage.GetI2LanguageTranslation("REASON_" + this.reasons[i]));
         }
         VKCommon.LoadDropDownMenu(this.reasonNames, this.dropReason);
-    }
-    #endregion
-
-
-
+        // Loading the entries may reset the selection, so the form is filled again afterwards.
+        ShowDraft();
+    }
+    #endregion
+
+
+
+    /// <summary>
+    /// Sets the user to report and shows the unfinished report about them, or a blank form.
+    /// </summary>
     public void AddUserReport(string userId)
     {
+        // The form may still hold what was written about the previous user.
+        SaveDraft();
         this.userId = userId;
+        ShowDraft();
+    }
+
+    private void SaveDraft()
+    {
+        if (string.IsNullOrEmpty(userId))
+        {
+            return;
+        }
+
+        if (dropReason.value == 0 && string.IsNullOrEmpty(inpContent.text))
+        {
+            drafts.Remove(userId);
+            return;
+        }
+
+        drafts[userId] = new ReportDraft
+        {
+            reasonIndex = dropReason.value,
+            content = inpContent.text
+        };
+    }
+
+    private void ShowDraft()
+    {
+        ReportDraft draft;
+        if (!string.IsNullOrEmpty(userId) && drafts.TryGetValue(userId, out draft))
+        {
+            FillForm(draft.reasonIndex, draft.content);
+        }
+        else
+        {
+            FillForm(0, string.Empty);
+        }
+    }
+
+    private void FillForm(int reasonIndex, string content)
+    {
+        dropReason.value = reasonIndex;
+        dropReason.RefreshShownValue();
+        inpContent.text = content;
     }
 }
